The recorded calls can't be read safely while a view model's background load is still calling a fake: a test that filters them at that moment can fail with a "collection was modified" error that has nothing to do with the rule under test. And when a wait runs out, the failure says only that a condition was false. Make reading the record safe at any time, keeping its order and the ways the tests look things up. Have a timed-out wait report the calls made and any task-returning members nobody gave an answer, since those are the likeliest cause.

`Invoke` takes a lock on `Calls` when it writes an entry, but `Calls` is a plain public `List<string>`, and nothing makes a reader take the same lock. The comment on `Until` says why that matters: the view models start loads that nobody awaits, so a fake can be called from another thread while the test thread is looking at the list. Locking only the writing side protects writers from each other and does nothing for the reader.

Take a document test that filters the record for entries starting with `GetAllDocumentsByTree `. Say the list holds the entries for pages 0 and 1, and the walk has passed the first when the load asks for page 2. Under the present lines the add changes the list, and the next step of the walk throws `InvalidOperationException`. With a copy taken under the lock when the walk starts, that same walk yields pages 0 and 1 and finishes, and the next look sees all three. Inside `Until` that is what I want, because the condition is asked again after 10 ms.

The second weakness is in `Until` itself. It ends in `Assert.True(done())` with no message, so a timeout tells the reader nothing about how far the load got. There is also a typical cause that stays hidden. When `Answers` has no entry for a member, `Invoke` falls back to null for any reference type, and that includes `Task`. Awaiting a null task throws inside a load nobody awaits, so the exception probably vanishes and the test just waits out its five seconds.

The tempting cure is to hand back a completed task instead of null. I leave that alone. It would change what every unanswered task member gives today, and some screen tests look for a `SendError` call, which may well depend on a load failing in just this way. Noting the member's name and still returning null keeps every result as it is and puts the cause in the failure text. For an `AddNewDocument` left without an answer, today's failure is a bare false; with the note it carries `Tasks without an answer: AddNewDocument`, followed by the calls in order. I only note members whose return type is a `Task`, because void members such as title setters go unanswered all the time and would bury the useful name.

For the record itself I could ask each test to lock `Calls` or copy it first, but every new test would have to remember that. Subclassing `List<string>` is no better, since LINQ recognises a list and walks it directly, past any enumerator I supply. So `Calls` becomes a small type, `CallLog`, that owns its list, locks every access and enumerates over an array copy. It implements `IReadOnlyList<string>`, so `Where`, `Select` and the xunit collection asserts take it as they take the list. I give it its own `Contains` so a test calling that needs no LINQ import.

The cost is that `Calls` is no longer a `List<string>`. The tests I know of filter it, ask `Contains`, or pass it to `Assert.Contains` and `Assert.Equal`, and all of those accept an enumerable. Any test that uses a list-only member such as `FindIndex` would stop compiling, so a full build of the test project has to confirm there is none.

Two smaller points follow. The entry text is now built before the lock is taken, so formatting arguments no longer happens while other callers wait; its format is the same. The unanswered names must also be emptied in `Core` beside `Calls` and `Answers`, or one test's missing answer would turn up in another's failure. The names can repeat when a load retries, so the message lists each once.

A test worth having walks `Calls` by hand, adds an entry halfway, and checks that the walk ends with the old entries while `Count` shows the new one. Another would call an unanswered task member, wait on a condition that stays false, and check that the failure names that member.

@@ -20,7 +20,11 @@
     /// </summary>
     public class Fake : DispatchProxy
     {
-        public static readonly List<string> Calls = new List<string>();
+        public static readonly CallLog Calls = new CallLog();
+
+        /// <summary>Members that gave a null task for want of an answer; awaiting it ends a load.</summary>
+        public static readonly CallLog Unanswered = new CallLog();
+
         public static readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
 
         public static void Register<T>() where T : class
@@ -31,17 +35,23 @@
         protected override object Invoke(MethodInfo method, object[] args)
         {
             if (!method.IsSpecialName)
-                lock (Calls) Calls.Add(method.Name + " " + string.Join("|", args.Select(a => a is string[] s ? string.Join(",", s) : a)));
+                Calls.Add(method.Name + " " + string.Join("|", args.Select(a => a is string[] s ? string.Join(",", s) : a)));
             if (Answers.TryGetValue(method.Name, out var answer))
                 return answer is Func<object[], object> f ? f(args) : answer;
+            if (typeof(Task).IsAssignableFrom(method.ReturnType))
+                Unanswered.Add(method.Name);
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
 
-        /// <summary>Waits up to five seconds for the view models' unawaited loads.</summary>
+        /// <summary>
+        /// Waits up to five seconds for the view models' unawaited loads; a failure tells the
+        /// tasks left without an answer and the calls made.
+        /// </summary>
         public static async Task Until(Func<bool> done)
         {
             for (int i = 0; i < 500 && !done(); i++) await Task.Delay(10);
-            Xunit.Assert.True(done());
+            Xunit.Assert.True(done(), "The awaited state never came.\nTasks without an answer: "
+                + string.Join(", ", Unanswered.Distinct()) + "\nCalls:\n" + string.Join("\n", Calls));
         }
 
         /// <summary>
@@ -51,6 +61,7 @@
         public static void Core(bool connected)
         {
             Calls.Clear();
+            Unanswered.Clear();
             Answers.Clear();
             Answers["get_isAndroid"] = true;
             Answers["get_isConnected"] = connected;
@@ -67,5 +78,42 @@
             Register<SQLite.Net.Interop.ISQLitePlatform>();
             new App().Initialize();
         }
+
+        /// <summary>
+        /// Entries in the order they came. Unawaited loads may write while a test reads, so each
+        /// walk goes over a copy taken at its start.
+        /// </summary>
+        public sealed class CallLog : IReadOnlyList<string>
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public int Count { get { lock (entries) return entries.Count; } }
+
+            public string this[int index] { get { lock (entries) return entries[index]; } }
+
+            public void Add(string entry)
+            {
+                lock (entries) entries.Add(entry);
+            }
+
+            public void Clear()
+            {
+                lock (entries) entries.Clear();
+            }
+
+            public bool Contains(string entry)
+            {
+                lock (entries) return entries.Contains(entry);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                IEnumerable<string> copy;
+                lock (entries) copy = entries.ToArray();
+                return copy.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
